A subscriber that joins a `SubSubject<T>` late knows nothing until the next publish. If the subject carries state, such as a current status, a screen opened after the last change stays blank for an unknown time. Let whoever creates a subject choose that it hands its most recent value to each new subscriber straight away, even when that value was published before anyone subscribed. The handover should respect the subscriber's background choice and error action. Disposing the subject should forget the value. Subjects created as they are today must behave exactly as before.

Today `Subscribe` builds the subscription, adds it to the list under the list lock and returns it. Nothing in that step looks at what has already been published, and the subject has no field that holds a value. The list itself is created by the first `Subscribe`, and its comment says that publishing does nothing while it is null. So a value is either delivered to whoever is in the list at that moment or lost.

For pure events that is right, but for state it leaves a gap. Take a `SubSubject<int>` where `OnNext(7)` runs first and a handler subscribes afterwards. Under the present lines the handler gets nothing, because the list did not exist when 7 went by. With replay chosen, 7 is kept and the handler receives it as part of subscribing. If the sequence is `OnNext(1)`, `OnNext(2)`, then a subscribe, the newcomer receives only 2, since each publish overwrites the kept value.

I want the choice made at construction, not on each `Subscribe` call. A per-call option would oblige every subject to hold on to its last value just in case somebody asks, which extends the life of objects in subjects that never need it. A constructor argument keeps that cost where it is wanted. I add it as a second constructor and write the parameterless one out explicitly, because declaring any constructor removes the implicit one. I know that tests create the subject with `new SubSubject<int>()`, and that form has to keep compiling, as do any derived classes or generic code relying on it.

The delicate part is the race between publishing and subscribing. If the list stayed lazy in replay mode, a publisher could see no list while a subscriber creates it and finds no kept value yet; the value would then fall between them. Creating the list in the replay constructor closes that hole, since the list lock exists from the start. The value is stored under that lock during a publish, and `Subscribe` adds the entry and checks for a kept value under the same lock. A newcomer therefore either is in the list when a publish walks it, or joins after the value was stored and gets it by replay. It cannot miss the value or receive the same publish twice.

I need a separate flag to say whether a value is held. Comparing with the default would be wrong: `OnNext(0)` on an integer subject publishes a real value, and so may a null on a reference type. With the flag, a replay subject that has published nothing hands over nothing, and one that has published 0 hands over 0.

The replay goes through `ExecuteBackgroundAction` or `ExecuteAction` according to the subscription's own `ExecuteInBackground`, so it picks up whatever scheduling and error handling those methods give an ordinary publish. Calling the action directly inside `Subscribe` would be shorter, but it would run subscriber code while the list lock is held and would bypass the error action. Since delivery probably happens on separate tasks, a replayed value and one published right afterwards may be handled in either order, just as two quick publishes may be; I do not try to promise more.

Disposal needs one addition. The subject should not keep its last value alive once it is finished with, so the flag and the value are reset inside the lock that already guards the marking of subscriptions. A subject created without replay never sets the flag, so the reset has no visible effect there and the new check in `Subscribe` is always false. A publish made after disposal would store its value again; I leave that alone, because this change is not the place to redefine what a disposed subject accepts.

Tests should pin a value published before any subscriber arriving on a replay subject, only the latest of several values arriving, and 0 being replayed. They should also cover no delivery before the first publish or after disposal, a failing replay reaching the error action, and a late subscriber on a default subject still receiving nothing until the next publish.

@@ -17,7 +17,21 @@
         private const int INITIAL_SUB_SIZE = 10;
 
         /// <summary>
-        /// Created lazily by the first Subscribe; while it is still null, publishing does nothing.
+        /// When true, the most recent value is kept and handed to each new subscriber.
+        /// </summary>
+        private readonly bool replayLastValue;
+
+        /// <summary>
+        /// Tells a kept value apart from "nothing published yet", since default(T) can be a real
+        /// value. Guarded, like lastValue, by the lock on the subscription list.
+        /// </summary>
+        private bool hasLastValue;
+
+        private T lastValue = default!;
+
+        /// <summary>
+        /// Created lazily by the first Subscribe, or by the constructor when the last value is
+        /// replayed; while it is still null, publishing does nothing.
         /// </summary>
         private System.Collections.Generic.List<SubjectSubscription<T>>? subscriptions;
 
@@ -26,6 +40,26 @@
         /// needed per publish.
         /// </summary>
         private System.Collections.Generic.List<SubjectSubscription<T>>? disposedSubscriptions;
+
+        #endregion
+
+        #region Constructors
+
+        public SubSubject() {
+        }
+
+        /// <summary>
+        /// Creates a subject that can replay its most recent value to late subscribers.
+        /// </summary>
+        /// <param name="replayLastValue">True to hand the last published value to each new subscriber.</param>
+        public SubSubject(bool replayLastValue) {
+            this.replayLastValue = replayLastValue;
+
+            // The list must exist from the start, so that a value published before the first
+            // Subscribe is kept under the same lock that Subscribe takes.
+            if (replayLastValue)
+                subscriptions = new System.Collections.Generic.List<SubjectSubscription<T>>(INITIAL_SUB_SIZE);
+        }
 
         #endregion
 
@@ -56,6 +90,10 @@
                         // Each subscription is only marked disposed; the entries stay in the list
                         // until a later publish prunes them.
                         lock (subscriptions) {
+                            // The kept value is forgotten, so it is neither replayed nor held alive.
+                            hasLastValue = false;
+                            lastValue = default!;
+
                             if (subscriptions != null) {
                                 for (int i = 0; i < subscriptions.Count; i++) {
                                     if (subscriptions[i] != null)
@@ -79,6 +117,15 @@
 
             lock (subscriptions) {
                 subscriptions.Add(subjectSubscription);
+
+                // Still inside the lock, so a concurrent publish is either replayed here or
+                // delivered through the list, never both and never neither.
+                if (hasLastValue) {
+                    if (subjectSubscription.ExecuteInBackground)
+                        ExecuteBackgroundAction(subjectSubscription, lastValue);
+                    else
+                        ExecuteAction(subjectSubscription, lastValue);
+                }
             }
 
             return subjectSubscription;
@@ -96,6 +143,11 @@
                                    //apliquemos presion al Garbage Collector
                 if (disposedSubscriptions == null)
                     disposedSubscriptions = new System.Collections.Generic.List<SubjectSubscription<T>>(INITIAL_SUB_SIZE);
+
+                if (replayLastValue) {
+                    lastValue = value;
+                    hasLastValue = true;
+                }
 
                 // Entries gathered by the previous publish were already removed from the list, so
                 // they are cleared before collecting again.
